The Payroll & Personel department template comes out partly hollow. The salaries unit asks for four activity types that have no steps defined. The personnel unit's promotions report has no steps either. One salaries activity type carries a stray leading mark, so it could never match anything. The contracts and training units have no jobs and no activities at all. Anyone who builds this department in the work-structure tree gets activity entries and units with nothing beneath them.

Every unit of this department should come with a sensible set of jobs and ordered activity steps, like the Purchases department has. Unknown activity types should still give an empty list.

GetActList is a switch on an exact, case-sensitive type string. Each case fills a fresh ActList with a fixed sequence of ActItem steps. Anything that falls through the switch returns an ActList whose Acts list is empty. GetDepartement builds an OrgUnit tree from these lists. For "Purchases & Procurement" every activity type it requests has a case, so that department is complete.

"Payroll & Personel" is a different story. In the personnel unit the fifth activity asks for "Upgrading Reporting", and a comment right there admits there is no case for it. All four activities of the salaries unit ask for types that the switch does not know. Those are "Payrol Prepare", "Delivering Salaries", "Salary Modifications" and a "Salary Transactions" string that begins with an invisible Arabic diacritic. The last two units, "قسم التعاقدات" and "قسم التدريب", are added as bare OrgUnit instances, and a comment says they get no jobs or activities.

The work-structure screen calls GetDepartement("Payroll & Personel", sdb) and walks the result with FillDep. FillDep makes a node for each job and a node for each Acts item. An ActList with an empty Acts therefore contributes no step nodes, and the two bare units show only their own names. Five of the eleven activity lists in this department end up with nothing under them, and two units are empty shells.

Take one example. Today GetActList("Upgrading Reporting", "تقارير الترقيات") returns an ActList whose Description is "تقارير الترقيات" and whose Acts.Count is 0. After the change the same call has four steps. It starts with counting those due for promotion and ends with sending the reports to the responsible managers. That last step reuses the text that "Personel Reporting" and "Capacity Reporting" already use.

The misspelt type needs attention in its own right. The salaries unit passes "ٍSalary Transactions" with a leading U+064D mark. A case labelled with the visible text would still miss it, because the match is exact. Adding a case that carries the stray mark would only keep the typo alive. The better fix is to correct the argument at the call site to "Salary Transactions" and give that plain key a case. Nothing outside this method passes that string, so no stored data depends on the mark.

The other salaries keys, "Payrol Prepare" among them, are spelt oddly too. I keep them exactly as the caller passes them. The file already lives with "Personel", "Requirment" and "Forign" as keys. Renaming every key to fix spelling would be a separate matter, and it would change the vocabulary other code may grow to depend on.

I thought about collapsing the salaries activities onto existing cases, for example pointing "Salary Modifications" at "Archive Request". The steps of those existing cases describe a different job, and the file's pattern is clearly one case per activity with its own steps. "Forign Purchasing" already repeats three step texts from "Local Purchasing" rather than sharing them. I follow the same pattern and reuse step text only where it fits, such as the closing "إرسال التقارير للمسؤولين" step.

For the contracts and training units I follow the shape of the other units. Each gets a head job with 7 years, working jobs with 3 years, and a secretary, all built with the same OJob descriptions and qualifications used elsewhere. Each also gets activity lists with new keys. Contracts gets "Contract Preparation", "Contract Renewal" and "Contract Termination". Training gets "Training Needs", "Training Planning", "Training Execution" and "Training Evaluation". Both units are assigned through the reused ut variable and added to org.Units before ut moves on, as the existing comment about ut describes.

Unit order matters to the tree. Today the department's sub-units appear in the order employment, personnel, salaries, contracts, training, and that order stays. The two last units still keep the same Description strings. They simply stop being empty.

I place the "Upgrading Reporting" case next to the other personnel reporting cases. The salaries, contracts and training cases go after "Reporting" at the end of the switch, with short grouping comments in the style of the existing "RECEITMENT SUBPROCESS" marker. The switch gains no default. An unknown type must still return an empty list, because that is the documented behaviour and something a caller could reasonably rely on.

Some comments become false and need fixing. The GetActList summary names "Upgrading Reporting" as its example of a type with no case, so it needs a neutral example instead. The inline note in GetDepartement about the empty promotions list goes away, and so does the note that the last two units have no jobs or activities. I also extend the GetDepartement summary to say that every Payroll sub-unit carries jobs and steps.

The "Purchases & Procurement" branch is not touched and produces the same tree as before. OrgUnit, OrgJob, OJob, ActItem, ActList and StructElement are untouched too, so the CompStruct form and its enterprise queries see no change. The only caller-visible difference is the richer Payroll tree that the work-structure screen builds, and that difference is the point of the change.

A second example shows the whole department. Today GetDepartement("Payroll & Personel", x).Units has 5 entries, and Units[3].Jobs.Count and Units[3].Activites.Count are both 0. Afterwards Units still has 5 entries, Units[3] has 3 jobs and 3 activity lists, and Units[4] has 3 jobs and 4 activity lists. Units[2].Activites[0].Acts.Count goes from 0 to 3.

A test should walk the Payroll tree and assert that every ActList has a non-empty Acts list and every unit has at least one job. It should also assert that the Purchases tree is unchanged, and that an unrecognised type such as "Nothing" still returns an ActList with its given Description and zero Acts. A test passing "ٍSalary Transactions" with the mark would confirm that it still yields an empty list, which shows the fix lives at the call site rather than in a lenient match.

@@ -25,8 +25,8 @@
 
 		/// <summary>
 		/// Returns a new ActList named name whose Acts hold the fixed steps for type, in order. The
-		/// match is exact and case-sensitive, so any type with no case, such as "Upgrading
-		/// Reporting" used below, returns an ActList with an empty Acts list.
+		/// match is exact and case-sensitive, so any type with no case, including a misspelt or
+		/// differently cased type, returns an ActList with an empty Acts list.
 		/// </summary>
 		public static ActList GetActList(string type, string name)
 		{
@@ -76,6 +76,13 @@
 					Lst.Acts.Add(new ActItem("إرسال التقارير للمسؤولين"));
 					break;
 
+				case "Upgrading Reporting":
+					Lst.Acts.Add(new ActItem("حصر المستحقين للترقية"));
+					Lst.Acts.Add(new ActItem("مراجعة تقارير الأداء"));
+					Lst.Acts.Add(new ActItem("إعداد كشوف الترقيات"));
+					Lst.Acts.Add(new ActItem("إرسال التقارير للمسؤولين"));
+					break;
+
 				case "Suppliers List":
 					Lst.Acts.Add(new ActItem("طلبات تسجيل الموردين"));
 					Lst.Acts.Add(new ActItem("إستلام أوراق الموردين"));
@@ -122,6 +129,77 @@
 					Lst.Acts.Add(new ActItem("إعداد توقعات الشراء"));
 					Lst.Acts.Add(new ActItem("دراسة التعاقدات نع الموردين"));
 					break;
+
+				// SALARIES SUBPROCESS
+				case "Salary Transactions":
+					Lst.Acts.Add(new ActItem("تجميع حركات الحضور والغياب"));
+					Lst.Acts.Add(new ActItem("تسجيل الإضافي والخصومات"));
+					Lst.Acts.Add(new ActItem("مراجعة حركة المرتبات"));
+					break;
+
+				case "Payrol Prepare":
+					Lst.Acts.Add(new ActItem("إحتساب المرتبات والبدلات"));
+					Lst.Acts.Add(new ActItem("إحتساب الضرائب والتأمينات"));
+					Lst.Acts.Add(new ActItem("إعداد كشوف المرتبات"));
+					Lst.Acts.Add(new ActItem("إعتماد الكشوف"));
+					break;
+
+				case "Delivering Salaries":
+					Lst.Acts.Add(new ActItem("إعداد تحويلات البنوك"));
+					Lst.Acts.Add(new ActItem("صرف المرتبات"));
+					Lst.Acts.Add(new ActItem("متابعة إيصالات الإستلام"));
+					break;
+
+				case "Salary Modifications":
+					Lst.Acts.Add(new ActItem("إستلام طلبات التعديل"));
+					Lst.Acts.Add(new ActItem("مراجعة التعديلات"));
+					Lst.Acts.Add(new ActItem("تسجيل التعديلات بكشوف المرتبات"));
+					break;
+
+				// CONTRACTS SUBPROCESS
+				case "Contract Preparation":
+					Lst.Acts.Add(new ActItem("تحديد شروط التعاقد"));
+					Lst.Acts.Add(new ActItem("صياغة العقد"));
+					Lst.Acts.Add(new ActItem("مراجعة العقد وإعتماده"));
+					Lst.Acts.Add(new ActItem("توقيع العقد"));
+					break;
+
+				case "Contract Renewal":
+					Lst.Acts.Add(new ActItem("حصر العقود المنتهية"));
+					Lst.Acts.Add(new ActItem("مراجعة شروط التجديد"));
+					Lst.Acts.Add(new ActItem("تجديد العقد"));
+					break;
+
+				case "Contract Termination":
+					Lst.Acts.Add(new ActItem("إستلام طلب الإنهاء"));
+					Lst.Acts.Add(new ActItem("تسوية المستحقات"));
+					Lst.Acts.Add(new ActItem("إنهاء العقد"));
+					break;
+
+				// TRAINING SUBPROCESS
+				case "Training Needs":
+					Lst.Acts.Add(new ActItem("جمع طلبات التدريب"));
+					Lst.Acts.Add(new ActItem("تحليل الإحتياجات التدريبية"));
+					Lst.Acts.Add(new ActItem("إعداد قائمة المرشحين"));
+					break;
+
+				case "Training Planning":
+					Lst.Acts.Add(new ActItem("إعداد الخطة التدريبية"));
+					Lst.Acts.Add(new ActItem("إختيار جهات التدريب"));
+					Lst.Acts.Add(new ActItem("إعتماد الخطة"));
+					break;
+
+				case "Training Execution":
+					Lst.Acts.Add(new ActItem("إبلاغ المتدربين"));
+					Lst.Acts.Add(new ActItem("تنفيذ البرامج التدريبية"));
+					Lst.Acts.Add(new ActItem("متابعة الحضور"));
+					break;
+
+				case "Training Evaluation":
+					Lst.Acts.Add(new ActItem("تقييم البرامج"));
+					Lst.Acts.Add(new ActItem("تقييم المتدربين"));
+					Lst.Acts.Add(new ActItem("إرسال التقارير للمسؤولين"));
+					break;
 			}
 
 			return Lst;
@@ -133,7 +211,8 @@
 		/// <summary>
 		/// Builds a department template named depName. Only "Purchases &amp; Procurement" and
 		/// "Payroll &amp; Personel" are handled; any other depType yields a unit whose Jobs, Units
-		/// and Activites are all empty.
+		/// and Activites are all empty. Every sub-unit of "Payroll &amp; Personel" carries jobs
+		/// and activity lists whose steps are defined in GetActList.
 		/// </summary>
 		public static OrgUnit GetDepartement(string depType,string depName)
 		{
@@ -201,8 +280,6 @@
 					ut.Activites.Add(GetActList("Archive Request", "طلب أوراق"));
 					ut.Activites.Add(GetActList("Personel Reporting", "تقارير العمل"));
 					ut.Activites.Add(GetActList("Capacity Reporting", "تقارير السعة"));
-					// "Upgrading Reporting" has no case in GetActList, so this list is added with
-					// an empty Acts list.
 					ut.Activites.Add(GetActList("Upgrading Reporting", "تقارير الترقيات"));
 					org.Units.Add(ut);
 
@@ -212,16 +289,32 @@
 					ut.Jobs.Add(new OrgJob(new OJob("محاسب", "بكالوريوس تجارة"), "3", "محاسب ضرائب", "1"));
 					ut.Jobs.Add(new OrgJob(new OJob("سكرتيرة", "دبلوم تجارة"), "3", "سكرتارية مرتبات", "1"));
 			
-					ut.Activites.Add(GetActList("ٍSalary Transactions", "إعداد حركة المرتبات"));
+					ut.Activites.Add(GetActList("Salary Transactions", "إعداد حركة المرتبات"));
 					ut.Activites.Add(GetActList("Payrol Prepare", "إعداد كشوف المرتبات"));
 					ut.Activites.Add(GetActList("Delivering Salaries", "تسليم المرتبات"));
 					ut.Activites.Add(GetActList("Salary Modifications", "تعديل المرتبات"));
 					org.Units.Add(ut);
 
-					// The last two sub-units are added without jobs or activities.
-					org.Units.Add(new OrgUnit("قسم التعاقدات"));
-
-					org.Units.Add(new OrgUnit("قسم التدريب"));
+					ut = new OrgUnit("قسم التعاقدات");
+					ut.Jobs.Add(new OrgJob(new OJob("محاسب", "بكالوريوس تجارة"), "7", "مسئول تعاقدات", "1"));
+					ut.Jobs.Add(new OrgJob(new OJob("محاسب", "بكالوريوس تجارة"), "3", "محاسب تعاقدات", "1"));
+					ut.Jobs.Add(new OrgJob(new OJob("سكرتيرة", "دبلوم تجارة"), "3", "سكرتارية تعاقدات", "1"));
+
+					ut.Activites.Add(GetActList("Contract Preparation", "إعداد العقود"));
+					ut.Activites.Add(GetActList("Contract Renewal", "تجديد العقود"));
+					ut.Activites.Add(GetActList("Contract Termination", "إنهاء العقود"));
+					org.Units.Add(ut);
+
+					ut = new OrgUnit("قسم التدريب");
+					ut.Jobs.Add(new OrgJob(new OJob("محاسب", "بكالوريوس تجارة"), "7", "مسئول تدريب", "1"));
+					ut.Jobs.Add(new OrgJob(new OJob("محاسب", "بكالوريوس تجارة"), "3", "أخصائي تدريب", "1"));
+					ut.Jobs.Add(new OrgJob(new OJob("سكرتيرة", "دبلوم تجارة"), "3", "سكرتارية تدريب", "1"));
+
+					ut.Activites.Add(GetActList("Training Needs", "الإحتياجات التدريبية"));
+					ut.Activites.Add(GetActList("Training Planning", "خطة التدريب"));
+					ut.Activites.Add(GetActList("Training Execution", "تنفيذ التدريب"));
+					ut.Activites.Add(GetActList("Training Evaluation", "تقييم التدريب"));
+					org.Units.Add(ut);
 					break;
 			}
 
